The modbus packet window can never really be closed. Every close is cancelled and turned into a hide. The flag that should record a destroyed view is never set, and the close handler has no proper role. If the window ever does get closed, for example while the application shuts down, the service keeps the dead view. The next attempt to open it then fails instead of showing a window. I want a way for the application to close this window for real. After that, a later open should give a working window again on the same view model, with the same packet data.

Today the service builds one `Manager.Views.ModbusPacket` in `AttachViewModel` and reuses it for its whole life. `CreateWindow` hooks `HideWindow` to `Closing` and `CloseWindow` to `Closed`, then shows the view. `HideWindow` sets `e.Cancel = true` and hides the view, so a user close only ever hides it. That part is deliberate: the packet view survives between shows.

The cost is that nothing can end the window on purpose. `ViewDestroyed` is described as recording that the user tried to close the window, but it is only ever set to false. `CloseWindow` can run only if a close is not cancelled. Since `HideWindow` always cancels, that happens only when something overrides the cancel, probably an application or owner shutdown. When it does happen, `CloseWindow` sets `WindowOpen = false` and leaves `modbus_packet` pointing at a closed window.

Take two cases. In the first, the window is open and the user presses the close button. Today and afterwards alike, `Closing` is cancelled, the view hides, `WindowOpen` becomes false, and the next `CreateWindow` shows the same view again. In the second, the view is closed for real. Today `WindowOpen` is false, so `CreateWindow` calls `modbus_packet.Show()` on a closed WPF window, which throws an InvalidOperationException. After the change, `CloseWindow` marks `ViewDestroyed` true, and `CreateWindow` builds a fresh view on the stored view model before showing it.

I want an explicit `DestroyWindow` that callers can use, typically on shutdown. It sets a private flag, `closing_for_real`, and calls `modbus_packet.Close()`. `HideWindow` checks that flag first and returns without cancelling, so the close goes through. `CloseWindow` becomes a place that records a real close. It sets `ViewDestroyed`, clears the flag and unhooks both handlers from the dead view. This covers a real close wherever it comes from.

I considered letting `HideWindow` stop cancelling whenever the dispatcher reports shutdown. That ties the window's behaviour to the application's lifetime in a way the service cannot control, and it gives callers no deliberate way to close. An explicit method keeps the hide-on-close behaviour exactly as it is for the user and adds an opt-in path beside it.

To rebuild the view, the service has to remember the view model. `AttachViewModel` now stores it in `view_model`, and `CreateWindow` reuses it when `ViewDestroyed` is set. Because the new view gets the same DataContext, the packet data lives on in the view model even though the window object is new. `AttachViewModel` also resets `ViewDestroyed`, since the view it makes is fresh.

There are a few edge cases. `ShowWindow` is public through `IWindowService` and may be called directly after a destroy, which would hit the same `Show` on a closed window. When `ViewDestroyed` is set it now calls `CreateWindow` and returns. `WindowOpen` is false at that point, so `CreateWindow` takes the rebuild branch and does not loop back through its else branch. `DestroyWindow` returns at once if the view is already destroyed. If the window was never shown, its handlers were never hooked and `CloseWindow` would not run. For that reason `DestroyWindow` also sets the state itself after `Close()` returns. `Close` is synchronous, so that is safe, and doing it twice when `CloseWindow` already ran is harmless. The handler removal at the top of `CreateWindow` is harmless on a brand-new view, so the comment there stays true.

Other things must change with it. The comment on `ViewDestroyed` is wrong once the flag means a real close, and the summary on `HideWindow` saying the close is always cancelled is no longer true. Both need rewording. Public names stay as they are, and the user-facing hide behaviour does not change.

A test should pin down four things. A user close still hides and keeps the same view instance. After `DestroyWindow`, `ViewDestroyed` is true and `WindowOpen` is false. A following `CreateWindow` shows a different view instance whose DataContext is the originally attached view model. Calling `ShowWindow` after a destroy shows a window rather than throwing.

@@ -8,7 +8,9 @@
     {
         public bool WindowOpen = false;
         private Manager.Views.ModbusPacket modbus_packet;
-        public bool ViewDestroyed = false;   // A flag to say if the user has tried to close the window
+        public bool ViewDestroyed = false;   // Set once the view has really been closed; CreateWindow then builds a fresh one
+        private ModbusPacketViewModel view_model;   // Kept so a destroyed view can be rebuilt on the same data
+        private bool closing_for_real = false;      // Set while DestroyWindow closes the view, so HideWindow lets it go
 
         /// <summary>
         /// Must be called before CreateWindow; CreateWindow and ShowWindow use the view made here
@@ -16,13 +18,19 @@
         /// </summary>
         public void AttachViewModel(ModbusPacketViewModel vm)
         {
+            view_model = vm;
             modbus_packet = new Manager.Views.ModbusPacket() { DataContext = vm };
+            ViewDestroyed = false;
         }
 
         public void CreateWindow()
         {
             if (WindowOpen == false)
             {
+                // A view that has really been closed cannot be shown again, so rebuild it on the same view model
+                if (ViewDestroyed)
+                    modbus_packet = new Manager.Views.ModbusPacket() { DataContext = view_model };
+
                 // Handlers are added each time WindowOpen is false, which is true after every
                 // hide, so the pair from an earlier show is removed first.
                 modbus_packet.Closing -= HideWindow;
@@ -43,6 +51,12 @@
 
         public void ShowWindow()
         {
+            if (ViewDestroyed)
+            {
+                this.CreateWindow();    // WindowOpen is false here, so this rebuilds the view and shows it
+                return;
+            }
+
             if (!modbus_packet.IsVisible)
                 modbus_packet.Show();
 
@@ -56,11 +70,14 @@
         }
 
         /// <summary>
-        /// The close is always cancelled, so this window is never destroyed by the user and keeps
-        /// its packet view between shows.
+        /// The close is cancelled unless DestroyWindow asked for it, so this window is never destroyed
+        /// by the user and keeps its packet view between shows.
         /// </summary>
         public void HideWindow(object sender, CancelEventArgs e)
         {
+            if (closing_for_real)
+                return;     // Let DestroyWindow's close go through; CloseWindow records it
+
             WindowOpen = false; // This is temporary, since the function will only being called on Closing. In the Hiding case, we do not into this function
 
             e.Cancel = true;    // This prevents us from destroying the modbus packet window, which is what we want to do
@@ -70,6 +87,30 @@
         public void CloseWindow(object sender, EventArgs e)
         {
             WindowOpen = false;
+            ViewDestroyed = true;
+            closing_for_real = false;
+
+            // The closed view is never shown again, so it no longer needs our handlers
+            modbus_packet.Closing -= HideWindow;
+            modbus_packet.Closed -= CloseWindow;
+        }
+
+        /// <summary>
+        /// Really closes the modbus packet window, e.g. when the application shuts down. The next
+        /// CreateWindow or ShowWindow builds a fresh view on the same view model.
+        /// </summary>
+        public void DestroyWindow()
+        {
+            if (ViewDestroyed)
+                return;
+
+            closing_for_real = true;
+            modbus_packet.Close();
+
+            // Also covers a view that was never shown, whose Closed handler was never hooked
+            closing_for_real = false;
+            WindowOpen = false;
+            ViewDestroyed = true;
         }
     }
 }
